The map drawing helpers only understand points, polylines and polygons. When a search result or a marked area is a multipoint or an envelope, building a graphic element silently returns null and nothing appears on the map. Flashing such a shape shows no highlight, only the final refresh. Multipoint features and rectangular extents are ordinary results in this editor, so both helpers should draw and flash them the way they already handle the other shapes. The colour, size and style arguments, and the optional source symbol, should behave as they do for those shapes.

DrawGraphicElement switches on pGeometry.GeometryType and builds an element only for three cases. A point gets a MarkerElementClass, a polygon a PolygonElementClass, and a polyline a LineElementClass. The path case and the default case just break. After the switch, a null pElem leads straight to a null return, before anything is named or added to the graphics container. So a multipoint or an envelope passed in today returns null and leaves the view unchanged, and a caller has no way to tell that apart from a rejected geometry.

FlashGeometry has the same gap in another form. It is an if/else-if chain over polyline, polygon and point, with no final else. Any other geometry type falls through to FinishDrawing, the restore of the saved ActiveCache, and pAView.Refresh(), so the user sees a refresh and no flash. The search result form flashes pFeature.Shape, and a multipoint feature class is a perfectly ordinary source for that shape. The gap is therefore reachable from the normal UI, not only from unusual calls.

For DrawGraphicElement the envelope case is simplest. The platform has no need for a separate element type here, because an envelope describes exactly the same area as a four-sided polygon. I plan to convert it up front, before the switch. That means a new PolygonClass used through ISegmentCollection, SetRectangle with the envelope, and the envelope's spatial reference copied onto the result. pGeometry then points to the polygon, and the existing polygon case handles it unchanged. It builds the fill symbol from the colour, size and style, or takes pSrcSymbol, then sets the symbol and geometry. No second copy of the fill-symbol logic is needed. The returned element carries a polygon geometry rather than the envelope, which I think is fine. Callers use the element for display and removal by name, and a polygon covering the same area is what a user would expect.

An empty envelope has no corners for SetRectangle to use. Today it reaches the default case and returns null. I keep that result by returning null straight away when IsEmpty is true, before any polygon is built. This matches the existing early return for a null geometry.

A multipoint cannot go on a MarkerElement, which takes a single point. I see two options. One is to add a separate element per point to the container and return only the last one. The other is to put one marker element per point into a GroupElementClass and return the group. The group is the better fit, because the method's contract is one element back, named with SymbolElementName and added at index 0. With a group, IElementProperties.Name names the whole set, one AddElement call places it, and a caller that later deletes the element by reference or name removes every marker together. Points come out of the IPointCollection through get_Point, which hands back a copy, so the markers do not share vertices with the caller's multipoint.

The marker symbol for a multipoint follows exactly the same rule as for a single point. pSrcSymbol is used when given. Otherwise a simple marker symbol is built from pColor, SymbolSize and SymbolStyle cast to esriSimpleMarkerStyle. An empty multipoint breaks out before any group is built, so it still returns null as it does now. An empty group would otherwise be added to the container as an invisible, named element, and a caller would not expect that.

With the marker logic now needed in two cases and the fill logic worth keeping separate from the switch, I move symbol creation into two private static helpers. CreateSimpleMarkerSymbol and CreateSimpleFillSymbol both take the colour, size and style and return an ISymbol. The fill helper keeps the existing outline handling: it reads Outline, sets width and colour, and assigns it back, along with the comment explaining why. The point and polygon cases call these helpers in place of their inline blocks, and the multipoint case reuses the marker helper. Their behaviour stays identical, since each helper body is the former inline code moved as is. The line case keeps its inline symbol. Nothing new shares it, so pulling it out would only widen the change.

In FlashGeometry I add two more branches after the point branch, and they follow the existing pattern. The multipoint branch sets ROP2 to esriROPNotXOrPen on pTemplateMarkSymbol, uses the same colour and the same PenSize times three, which is 6, and calls DrawMultipoint twice around the Sleep. The envelope branch uses pSFillSymbol with the same raster op and colour and calls DrawRectangle on the geometry cast to IEnvelope, twice. IScreenDisplay offers both of these draw calls directly, so nothing has to be converted here. The comment above the chain about drawing each shape twice with NotXOrPen still holds for the new branches. The restore of the cache and the refresh afterwards stay where they are.

Here is a concrete case. Take a multipoint with three points, no source symbol, colour (255, 0, 0), size 4 and style 0. Today the switch hits default, pElem stays null and the method returns null. Under the new lines the result is a group holding three marker elements. Each has a red simple marker of size 4 in the circle style, since that style is 0. The group is named with the given name, added to the graphics container, and returned, and if bRefresh is true the graphics phase is redrawn.

A second case is an envelope from XMin 0, YMin 0 to XMax 10, YMax 5, given with a fill symbol. Today it returns null. Under the new lines it becomes a polygon with corners at (0,0), (0,5), (10,5) and (10,0) in the envelope's spatial reference. It is drawn as a polygon element with that fill symbol. Passing the same envelope to FlashGeometry now inverts the rectangle for 500 ms and inverts it back, instead of only refreshing.

Several things do not change. Point, polygon and polyline inputs take the same paths with the same symbols. Path geometries still build nothing, and the comment at that case stays true, because the new types are listed explicitly. A null geometry still returns null before any work is done. The comment about SymbolStyle being cast per geometry kind remains accurate: multipoints use the marker enum, and envelopes, now polygons, use the fill enum.

The variables in the new switch case need names that do not clash with the shared scope of the switch block. I use pPointColl, pGroupElement, pPointElem and pPointMarkerElement, which do not collide with pMarkerElement, pFillShpElement or pLineElement. The envelope conversion happens outside the switch, so its locals sit in the scope of the if block rather than in the switch block. They do not clash with the switch locals in any case, and pEnvelope, pRectSegColl and pRectPolygon are unused elsewhere in the method.

Tests should pin down several results. A multipoint with several points returns a non-null group whose element count equals the point count, and its name matches SymbolElementName. An empty multipoint and an empty envelope both still return null and add nothing to the container. An envelope returns a polygon element whose geometry area equals the envelope's width times height, 50 in the example above. A point passed with and without a source symbol still yields a marker element carrying the expected symbol, which guards the refactor into the helpers.

FlashGeometry is harder to test, because it draws to a real screen display. A smoke test that passes a multipoint and an envelope and checks that no exception escapes is still worth having. The method swallows exceptions, though, so most of the confidence there has to come from reading the code rather than from an assertion.

@@ -363,6 +363,20 @@
             pColor.Red = ColorR;
             pColor.Green = ColorG;
             pColor.Blue = ColorB;
+
+            // An envelope is turned into the polygon covering the same area, so it is drawn as a
+            // polygon element.
+            if (pGeometry.GeometryType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryEnvelope)
+            {
+                ESRI.ArcGIS.Geometry.IEnvelope pEnvelope = pGeometry as ESRI.ArcGIS.Geometry.IEnvelope;
+                // An empty envelope has no corners to build a polygon from and adds nothing.
+                if (pEnvelope.IsEmpty) return null;
+                ESRI.ArcGIS.Geometry.ISegmentCollection pRectSegColl = new ESRI.ArcGIS.Geometry.PolygonClass();
+                pRectSegColl.SetRectangle(pEnvelope);
+                ESRI.ArcGIS.Geometry.IGeometry pRectPolygon = pRectSegColl as ESRI.ArcGIS.Geometry.IGeometry;
+                pRectPolygon.SpatialReference = pEnvelope.SpatialReference;
+                pGeometry = pRectPolygon;
+            }
             // SymbolStyle is cast to the marker, fill or line style enum for the geometry kind, so
             // its meaning depends on the geometry type.
             switch (pGeometry.GeometryType)
@@ -372,11 +386,7 @@
                     // given.
                     if (pSrcSymbol == null)
                     {
-                        ESRI.ArcGIS.Display.ISimpleMarkerSymbol pTempSymbol = new ESRI.ArcGIS.Display.SimpleMarkerSymbolClass();
-                        pTempSymbol.Color = pColor;
-                        pTempSymbol.Size = SymbolSize;
-                        pTempSymbol.Style = (ESRI.ArcGIS.Display.esriSimpleMarkerStyle)SymbolStyle;
-                        pSymbol = pTempSymbol as ESRI.ArcGIS.Display.ISymbol;
+                        pSymbol = CreateSimpleMarkerSymbol(pColor, SymbolSize, SymbolStyle);
                     }
                     else
                     {
@@ -393,14 +403,7 @@
 
                     if (pSrcSymbol == null)
                     {
-                        ESRI.ArcGIS.Display.ISimpleFillSymbol pTempFillSymbol = new ESRI.ArcGIS.Display.SimpleFillSymbolClass();
-                        pTempFillSymbol.Color = pColor;
-                        ESRI.ArcGIS.Display.ILineSymbol pOutline = pTempFillSymbol.Outline;    //取得的是边线的副本，改后再赋回
-                        pOutline.Width = SymbolSize;
-                        pOutline.Color = pColor;
-                        pTempFillSymbol.Outline = pOutline;
-                        pTempFillSymbol.Style = (ESRI.ArcGIS.Display.esriSimpleFillStyle)SymbolStyle;
-                        pSymbol = pTempFillSymbol as ESRI.ArcGIS.Display.ISymbol;
+                        pSymbol = CreateSimpleFillSymbol(pColor, SymbolSize, SymbolStyle);
                     }
                     else
                     {
@@ -431,6 +434,31 @@
                     pLineElement.Symbol = pSymbol as ESRI.ArcGIS.Display.ILineSymbol;
                     pElem.Geometry = pGeometry;
                     break;
+                case ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryMultipoint:
+                    ESRI.ArcGIS.Geometry.IPointCollection pPointColl = pGeometry as ESRI.ArcGIS.Geometry.IPointCollection;
+                    // An empty multipoint builds no element, like an unsupported type.
+                    if (pPointColl.PointCount == 0) break;
+                    if (pSrcSymbol == null)
+                    {
+                        pSymbol = CreateSimpleMarkerSymbol(pColor, SymbolSize, SymbolStyle);
+                    }
+                    else
+                    {
+                        pSymbol = pSrcSymbol;
+                    }
+                    // One marker element per point, collected in a group so that a single element
+                    // is named, added and returned.
+                    ESRI.ArcGIS.Carto.IGroupElement pGroupElement = new ESRI.ArcGIS.Carto.GroupElementClass();
+                    for (int i = 0; i < pPointColl.PointCount; i++)
+                    {
+                        ESRI.ArcGIS.Carto.IElement pPointElem = new ESRI.ArcGIS.Carto.MarkerElementClass();
+                        ESRI.ArcGIS.Carto.IMarkerElement pPointMarkerElement = pPointElem as ESRI.ArcGIS.Carto.IMarkerElement;
+                        pPointMarkerElement.Symbol = pSymbol as ESRI.ArcGIS.Display.IMarkerSymbol;
+                        pPointElem.Geometry = pPointColl.get_Point(i);
+                        pGroupElement.AddElement(pPointElem);
+                    }
+                    pElem = pGroupElement as ESRI.ArcGIS.Carto.IElement;
+                    break;
                 default:
                     break;
             }
@@ -447,6 +475,33 @@
             // Only the graphics phase is redrawn; the map layers are not.
             if (bRefresh) pActiveView.PartialRefresh(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGraphics, null, null);
             return pElem;
+        }
+
+        /// <summary>
+        /// 按颜色、大小和样式创建简单点符号
+        /// </summary>
+        private static ESRI.ArcGIS.Display.ISymbol CreateSimpleMarkerSymbol(ESRI.ArcGIS.Display.IRgbColor pColor, double SymbolSize, long SymbolStyle)
+        {
+            ESRI.ArcGIS.Display.ISimpleMarkerSymbol pTempSymbol = new ESRI.ArcGIS.Display.SimpleMarkerSymbolClass();
+            pTempSymbol.Color = pColor;
+            pTempSymbol.Size = SymbolSize;
+            pTempSymbol.Style = (ESRI.ArcGIS.Display.esriSimpleMarkerStyle)SymbolStyle;
+            return pTempSymbol as ESRI.ArcGIS.Display.ISymbol;
+        }
+
+        /// <summary>
+        /// 按颜色、边线宽度和样式创建简单面符号
+        /// </summary>
+        private static ESRI.ArcGIS.Display.ISymbol CreateSimpleFillSymbol(ESRI.ArcGIS.Display.IRgbColor pColor, double SymbolSize, long SymbolStyle)
+        {
+            ESRI.ArcGIS.Display.ISimpleFillSymbol pTempFillSymbol = new ESRI.ArcGIS.Display.SimpleFillSymbolClass();
+            pTempFillSymbol.Color = pColor;
+            ESRI.ArcGIS.Display.ILineSymbol pOutline = pTempFillSymbol.Outline;    //取得的是边线的副本，改后再赋回
+            pOutline.Width = SymbolSize;
+            pOutline.Color = pColor;
+            pTempFillSymbol.Outline = pOutline;
+            pTempFillSymbol.Style = (ESRI.ArcGIS.Display.esriSimpleFillStyle)SymbolStyle;
+            return pTempFillSymbol as ESRI.ArcGIS.Display.ISymbol;
         }
 
         #endregion
@@ -540,6 +595,31 @@
                     pScreenDisplay.DrawPoint(pGeo);
 
                 }
+                else if (pGeo.GeometryType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryMultipoint)
+                {
+                    pSym = pTemplateMarkSymbol as ESRI.ArcGIS.Display.ISymbol;
+                    pSym.ROP2 = ESRI.ArcGIS.Display.esriRasterOpCode.esriROPNotXOrPen;
+                    pTemplateMarkSymbol.Color = pColor;
+                    // The same 6 point marker as a single point, drawn at every point of the
+                    // multipoint.
+                    pTemplateMarkSymbol.Size = PenSize * 3;
+                    pScreenDisplay.SetSymbol(pTemplateMarkSymbol as ESRI.ArcGIS.Display.ISymbol);
+                    pScreenDisplay.DrawMultipoint(pGeo);
+                    System.Threading.Thread.Sleep((int)DelayTime);
+                    pScreenDisplay.DrawMultipoint(pGeo);
+
+                }
+                else if (pGeo.GeometryType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryEnvelope)
+                {
+                    pSym = pSFillSymbol as ESRI.ArcGIS.Display.ISymbol;
+                    pSym.ROP2 = ESRI.ArcGIS.Display.esriRasterOpCode.esriROPNotXOrPen;
+                    pSFillSymbol.Color = pColor;
+                    pScreenDisplay.SetSymbol(pSFillSymbol as ESRI.ArcGIS.Display.ISymbol);
+                    pScreenDisplay.DrawRectangle(pGeo as ESRI.ArcGIS.Geometry.IEnvelope);
+                    System.Threading.Thread.Sleep((int)DelayTime);
+                    pScreenDisplay.DrawRectangle(pGeo as ESRI.ArcGIS.Geometry.IEnvelope);
+
+                }
 
                 // Drawing is ended and the saved cache restored before the full refresh.
                 pScreenDisplay.FinishDrawing();
